When the history grid shows wrong icons or stops updating, the console gives almost nothing to work from. A history string is echoed without a label. Surplus results vanish silently, and a bad character, a result with no icon, a history that arrives too early or a badly set up panel gives no explanation of its own. We want labelled messages that say what arrived, what was dropped, what the grid now holds and which input or setup is at fault. The raw echo may change its wording. Icons, stored results and exceptions must stay as they are.

The only diagnostic in AssignResultHistory is a print of the raw string, four spaces and its length. Nothing in that line says which component wrote it, and nothing follows it to say what became of the string. Several things can go wrong between that print and the icons, and each one is either silent or surfaces as an exception without the values that caused it.

The silent case is the cut at 14 characters. Once the separators are gone, a longer string is reduced to its first 14 characters, while the loop then fills the slots from the end of what remains. So the characters thrown away are exactly those that would have landed in the first slots. Whether that is the right end to drop depends on the order the sender uses, which still has to be checked, so I leave the rule alone and make it visible.

Take "12312312312312|31". Today the console shows that text followed by 17, and the trailing "31" disappears without a word. With the new lines a warning says that the history has 16 characters without separators, that only the first 14 are used and that "31" is dropped. The slots get the same values as before, and the results line reads "21 32 13 21 32 13 21", which makes the reading order plain as well.

The loud cases need context rather than new handling. A character that is not a digit makes int.Parse throw a FormatException that does not place it in the history. I take the character out first, compare it with '0' and '9', and log it with its position before the same parse runs. For "1|x" the message names "x" at position 1 of "1x", counting from zero after the separators are removed, and then the parse fails just as it does now.

A digit can also be valid and still have no icon. With four sprites, "1|2|5" stores 5 in column 0, row 0, and RefreshHistoryPanel then asks for ResultIcon[4] and throws an index exception. The new check sits right before that assignment and reports the column, the row, the result and the sprite count. It compares the result with ResultIcon.Length, because result n uses entry n-1, so 4 passes with four sprites and 5 does not. A 4 shares its sprite with 0, which looks odd, but it draws without failing and I do not report it.

I also want the stored grid in the log, not just the input. A short history only overwrites the slots it reaches, so earlier results stay in the others. After "1|2|5" on a fresh grid the line reads "52 10 00 00 00 00 00", and a following "3" would give "32 10 00 00 00 00 00" even though the first call fails in drawing. DescribeResults builds that text, and it is printed before RefreshHistoryPanel so that it still appears when drawing throws. An empty history gets the line too, which shows that nothing was replaced.

Two faults belong to the call itself. If a history comes in before Start has created the lists, result is null and the method fails with a bare null reference. DragonTigerMain passes its history straight to this method, so the timing probably depends on when that history becomes available. A null string fails even earlier, inside the print. Both now get their own error first. The condition that follows reads r.Length before it tests for null, so a null string still throws, and I keep it that way because swallowing it would change what the caller sees.

The setup faults are better reported at Start than at the first history. CheckResultIcons reports an array that is missing or shorter than four, since an empty slot needs ResultIcon[3], and otherwise warns about each unassigned entry. InitHistorySlot reports any slot that comes out without an Image, because the null goes into the icon list and only fails later. I check the created slot and not the prefab, since the slot is what gets used. A wrong prefab can therefore log up to 14 errors, but only once, at start. The scene that builds this panel supplies four sprites and a slot with an Image, so it should see neither kind.

I considered skipping bad digits or clamping them to the empty icon. That would turn a broken history into a plausible-looking grid, which is the opposite of what diagnostics are for. I also leave MovingPanel quiet, because it runs on every tween update. A shared prefix in LOG_TAG makes all of these lines easy to filter.

A test should capture the log and pin the dropped tail for the 16-character history, the position for "1|x" together with its FormatException, and the column and row for "1|2|5" together with its index exception. A valid history on a complete setup should produce the received line and the results line, with no warnings or errors, and the same sprites as today.

@@ -22,13 +22,31 @@
 	private List<List<int>> result;
 	private List<List<Image>> icon;
 
+	// Starts every console message of this panel, so that they can be filtered.
+	private const string LOG_TAG = "[DragonTigerHistory] ";
+
 	public float initHistoryAnchorPosY;
 	// Use this for initialization
 	void Start () {
 		open = false;
 		result = new List<List<int>>();
 		icon = new List<List<Image>>();
+		CheckResultIcons();
 		InitHistorySlot();
+	}
+
+	// Reports an icon setup that RefreshHistoryPanel cannot draw from.
+	void CheckResultIcons(){
+		if(ResultIcon == null || ResultIcon.Length < 4){
+			int count = ResultIcon == null ? 0 : ResultIcon.Length;
+			Debug.LogError(LOG_TAG + "ResultIcon has " + count + " sprites, but 4 are needed: results 1 to 3 and the empty slot.");
+			return;
+		}
+		for(int i = 0 ; i < ResultIcon.Length ; i ++){
+			if(ResultIcon[i] == null){
+				Debug.LogWarning(LOG_TAG + "ResultIcon[" + i + "] is not assigned.");
+			}
+		}
 	}
 
 	public bool CloseHistoryPanel(){
@@ -43,22 +61,51 @@
 
 	public void AssignResultHistory(string r){
 
-		print(r+ "    " + r.Length);
+		if(result == null){
+			Debug.LogError(LOG_TAG + "history arrived before Start built the slots.");
+		}
+		if(r == null){
+			Debug.LogError(LOG_TAG + "history string is null.");
+		}
+		else {
+			print(LOG_TAG + "received \"" + r + "\", length " + r.Length);
+		}
 		if(r.Length > 0 && r != null){
 			// Separators are dropped and at most 14 digits are kept, one per slot.
 			string digits = r.Replace("|" , string.Empty);
 			if(digits.Length > 14){
+				Debug.LogWarning(LOG_TAG + "history has " + digits.Length + " characters without separators, only the first 14 are used and \"" + digits.Substring(14) + "\" is dropped.");
 				digits = digits.Substring(0,14);
 			}
 			for(int i =0  ; i < digits.Length ; i ++){
+				string digit = digits.Substring(digits.Length -1 - i, 1);
+				if(digit[0] < '0' || digit[0] > '9'){
+					Debug.LogError(LOG_TAG + "\"" + digit + "\" at position " + (digits.Length -1 - i) + " of \"" + digits + "\" is not a digit.");
+				}
 				// Digits are read from the end. With result[0].Count 2, i = 3 puts the fourth
 				// digit from the right into column 1, row 1.
-				result[i / result[0].Count][i % result[0].Count] = int.Parse(digits.Substring(digits.Length -1 - i, 1));
+				result[i / result[0].Count][i % result[0].Count] = int.Parse(digit);
 			}
 
 		}
+		print(LOG_TAG + "results by column: " + DescribeResults());
 		RefreshHistoryPanel();
 	}
+
+	// Lists the stored results column by column, row 0 first, with a space between columns.
+	string DescribeResults(){
+		string text = string.Empty;
+		for(int i = 0 ; i < result.Count ; i ++){
+			if(i > 0){
+				text += " ";
+			}
+			for(int j = 0 ; j < result[i].Count ; j ++){
+				text += result[i][j];
+			}
+		}
+		return text;
+	}
+
 	public void ShowHistory(){
 		float fromY = initHistoryAnchorPosY;
 		float toY;
@@ -83,6 +130,9 @@
 			for(int j = 0 ; j < result[i].Count ; j ++){
 				// Result n shows ResultIcon[n-1], and 0 shows ResultIcon[3].
 				if(result[i][j] != 0){
+					if(result[i][j] > ResultIcon.Length){
+						Debug.LogError(LOG_TAG + "column " + i + ", row " + j + " holds result " + result[i][j] + ", but ResultIcon has only " + ResultIcon.Length + " sprites.");
+					}
 					icon[i][j].sprite = ResultIcon[result[i][j]-1];
 				}
 				else {
@@ -108,7 +158,11 @@
 				slot.transform.SetParent(HistorySheet.transform);
 				slot.transform.localScale = new Vector3(1,1,1);
 				slot.name = "icon"+ i+ " - "+ j;
-				columnIcons.Add(slot.GetComponent<Image>());
+				Image slotIcon = slot.GetComponent<Image>();
+				if(slotIcon == null){
+					Debug.LogError(LOG_TAG + "slot \"" + slot.name + "\" has no Image, so it cannot show a result.");
+				}
+				columnIcons.Add(slotIcon);
 				columnResults.Add(0);
 			}
 			result.Add(columnResults);
